Error types that extend one another are barely checked. A type can write an inherited field again with an unrelated type, or make it optional when the parent always has it, and nothing warns, although code that catches the parent relies on that field. Other reports mislead: a type that merely extends into a loop is told it extends itself, an out-of-range status still shows in descriptions and passes to children, and a field using a base error name is flagged on the element, only once. Warn about unsafe redeclarations, and make these reports accurate and precisely placed.

The second pass in HoistErrors copies fields from the farthest declared ancestor down to the type itself, and the nearer declaration simply overwrites the inherited one. That merge is right for the type's own shape, but nobody asks whether the overwrite makes sense. The only thing AnalyzeError does with the extends chain is look for a loop. So an error type can contradict its parent without a word, and that is the main gap I want to close.

Take ApiError with fields="code: int" and OrderError extending it with fields="code: string". Today both are hoisted, OrderError ends up with a string code, and nothing compares the two. A handler that catches ApiError presumably also receives an OrderError and reads code as an int. Under the new lines OrderError gets a KS3006 warning on its own code field, saying it is string here but int in ApiError, with a quick fix that changes string to int.

The second form is subtler: the child writes "code?: int". The type matches, but the parent promises a value and the child lets it be left out. I warn about that as well. The opposite direction is fine, because a child that insists on a field its parent leaves optional only gives a handler more than it was promised. A child field with a default is also fine, since something is always there.

To compare declarations I need to know what each element writes: the name, the type, whether it is optional, whether it has a default, and where the name and type stand. NoteRequiredFields already takes most of that apart, once for the inline attribute and once for child field elements. Writing a second copy of that parsing would let the two drift, so I pull it into one reader, WrittenErrorFields, and let NoteRequiredFields ask it for fields that are neither optional nor defaulted.

That rewrite must not alter which names become required. "code: int" still is, "hint?: string" and "retries: int = 3" still are not, and a child field is still skipped when its name or type ends in a question mark, when optional is yes, or when it has a default or value attribute. Inline entries still come before child elements. Jobs analysis calls NoteRequiredFields(declaration) too, so its signature stays static and unchanged.

Comparing only the displayed shapes is the obvious route, since they are already at hand. I don't want to depend on it alone, because I can't be sure how an optional type is displayed, and a child that narrows int? to int must stay silent. So I first compare the written types with the question mark and whitespace gone, and accept a child whose alternatives, split at the bar, all appear in the parent. Only when that fails do the shapes get a say.

The shapes then act as a second opinion. If two spellings lead to the same displayed shape, there is nothing to report. If either side displays as unknown, I stay silent too, because a type that didn't resolve is no evidence of a conflict. This leaves a conservative check that can miss things. It may also warn about a narrowing it doesn't understand, such as one named type that is a kind of another, which is one reason these are warnings and not errors.

Each type is compared with its nearest ancestor, not with all of them. If a grandparent has int, the parent writes string and the child writes string, the parent is the one to blame and the child agrees with what it extends. When the nearest declaration writes no type, I look further up for one that does, because a bare name says nothing to contradict. The optional check uses the nearest declaration whatever it writes.

The loop check has a plain logic error. It asks whether the parent of the last type in the chain is anywhere in that chain. With A extending B, B extending A, and C extending A, the chain for C is C, A, B, and B's parent A is in it, so C is told that it extends itself through A. It doesn't. The right question is whether the chain leads back to the type it started from, which is what LeadsBackToStart asks.

With that, A and B keep their error and its wording, and C gets no loop error. I considered a softer message for C, but its own extends is fine and becomes correct as soon as the loop is mended, while the types in the loop carry the report themselves. A type extending itself directly has a chain of one, and its parent is the start, so it is still caught. I skip the field comparison for types in a loop, since there parent and child are the same thing seen twice.

Statuses have two different rules today. AnalyzeError rejects anything outside 100 to 599, but the merge takes the first one that parses as a number. A type with status="999" is reported and yet described as "(status 999)", and a child without a status of its own takes 999 from it. With one shared helper, 999 is passed over as "abc" already is, so if its parent has 404, both descriptions say 404. If nothing valid is found, the built-in fallback after it still applies.

Fields that every error already has are a form of inheritance as well. At present the first clash is reported on the element's name and any further one is lost, so someone with two clashing fields fixes one only to meet the next. Going through the written fields lets me put the same message on each offending name. Those names are left out of the new comparison, so a field isn't complained about twice for one mistake.

The quick fix replaces only the type, leaving any question mark in place, so the optional warning can still follow if it applies. The parent's type arrives as decoded text, and putting an angle bracket, ampersand or quote straight into an attribute could break the markup. In those cases I give the warning with no fix. One thing I leave alone: a throw gathers required names over the whole chain, so a child that adds a default to an inherited field probably still has to be given it. That belongs with the call check.

Tests should pin down the int and string conflict with its span and fix, for inline and child fields alike, and the optional case. They should also pin the silent cases: the same type, int? narrowed to int, one alternative of a union, a default, and an untyped redeclaration. Then a three-type loop where only two types are reported, a direct self-extension, status 999 over a parent's 404, and two clashing base names giving two reports. A few cases on required fields would guard the shared reader.

@@ -2,7 +2,9 @@
  * Analyzes KScript error declarations and dot shorthands that lack a type, and checks the entry
  * function of a script. Error types are hoisted in two passes: the first declares each valid error
  * element as a root constant, and the second merges inherited fields, status and a description
- * once every parent can be looked up. Dot shorthands are either claimed by FlushDot for an
+ * once every parent can be looked up. What a type inherits is checked when its element is analyzed:
+ * extends links that loop, and inherited fields written again in a way that breaks code catching
+ * the parent. Dot shorthands are either claimed by FlushDot for an
  * argument, or resolved later by ReportUnclaimedDots; both record a DotSlot for the dot's source
  * position and otherwise report KS2001. The entry function name comes from the nearest
  * kscript.json and is cached for the whole analyzer.
@@ -175,6 +177,33 @@
         }
 
         /// <summary>
+        /// Compares two field types as written, ignoring whitespace. Every alternative of type must
+        /// be one of inherited's alternatives. For example, "int" is narrower than "int | string",
+        /// but "int | string" is not narrower than "int".
+        /// </summary>
+        private static bool IsSameOrNarrowerFieldType(string type, string inherited)
+        {
+            string[] allowed = FieldTypeAlternatives(inherited);
+            return FieldTypeAlternatives(type).All(t => allowed.Contains(t, StringComparer.Ordinal));
+        }
+
+        private static string[] FieldTypeAlternatives(string type) => string.Concat(type.Where(c => !char.IsWhiteSpace(c))).Split('|');
+
+        /// <summary>
+        /// True when both error types declare the field themselves and its shapes display
+        /// differently. An unknown shape on either side proves nothing, so it returns false.
+        /// </summary>
+        private static bool ErrorFieldShapesDiffer(DeclaredError a, DeclaredError b, string field)
+        {
+            if (!a.Own.Fields.TryGetValue(field, out FieldInfo first) || !b.Own.Fields.TryGetValue(field, out FieldInfo second)) { return false; }
+
+            string unknown = TypeShape.Unknown.Display();
+            string firstType = first.Shape.Display();
+            string secondType = second.Shape.Display();
+            return firstType != secondType && firstType != unknown && secondType != unknown;
+        }
+
+        /// <summary>
         /// A null caught name means every built-in error's fields are yielded. Otherwise only the
         /// fields of errors that Catches accepts are yielded.
         /// </summary>
@@ -194,6 +223,14 @@
         }
 
         private static bool IsBuiltInError(string name) => ErrorTypes.BuiltIn.ContainsKey(name);
+
+        /// <summary>
+        /// Reads a status attribute's text. Returns null unless it is a number from 100 to 599.
+        /// </summary>
+        private static int? ValidErrorStatus(string text)
+        {
+            return int.TryParse(text?.Trim(), out int code) && code >= 100 && code <= 599 ? code : (int?)null;
+        }
 
         private void HoistErrors(Scope root)
         {
@@ -244,10 +281,10 @@
                 // If the parent is declared here, chain[1] names it. Otherwise the raw extends
                 // text is used, which may be a built-in error name.
                 string parentName = chain.Count > 1 ? chain[1].Symbol.Name : declared.Parent;
-                // The first parseable status along the chain wins, starting with the type itself.
-                // If none is found and the farthest declared ancestor extends a built-in error,
-                // that built-in's status is used.
-                int? status = chain.Select(d => int.TryParse(d.Element.GetAttributeValue("status")?.Trim(), out int all) ? all : (int?)null).FirstOrDefault(s => s != null)
+                // The first valid status along the chain wins, starting with the type itself. One
+                // that AnalyzeError rejects is passed over. If none is found and the farthest
+                // declared ancestor extends a built-in error, that built-in's status is used.
+                int? status = chain.Select(d => ValidErrorStatus(d.Element.GetAttributeValue("status"))).FirstOrDefault(s => s != null)
                               ?? (chain.Count > 0 && chain[^1].Parent is string rootParent && ErrorTypes.BuiltIn.TryGetValue(rootParent, out ErrorType builtin) ? builtin.Status : null);
                 string description = declared.Element.GetAttributeValue("description");
                 // The field block is shown only when the type has its own fields or a declared
@@ -262,27 +299,88 @@
         /// </summary>
         private static void NoteRequiredFields(DeclaredError declared)
         {
-            MarkupElement error = declared.Element;
+            // For example, "code: int" is required, "hint?: string" is not (the ? is on the name),
+            // and "retries: int = 3" is not (it has a default).
+            foreach (WrittenErrorField field in WrittenErrorFields(declared.Element))
+            {
+                if (!field.Optional && !field.HasDefault) { declared.Required.Add(field.Name); }
+            }
+        }
+
+        /// <summary>
+        /// One field as an error element writes it, inline or as a child element. Name and Type
+        /// leave out a trailing ?, which sets Optional instead. Type is empty when none is written.
+        /// </summary>
+        private sealed class WrittenErrorField
+        {
+            public string Name { get; set; }
+            public string Type { get; set; }
+            public bool Optional { get; set; }
+            public bool HasDefault { get; set; }
+            public TextSpan NameSpan { get; set; }
+            public TextSpan TypeSpan { get; set; }
+        }
+
+        private static string WithoutOptionalMark(string written) => written.Trim().TrimEnd('?').TrimEnd();
+
+        /// <summary>
+        /// The source span of part, which must occur in value at or after the position from.
+        /// </summary>
+        private static TextSpan ErrorFieldPartSpan(DecodedText value, int from, string part)
+        {
+            return value.ToSource(new TextSpan(value.Value.IndexOf(part, from, StringComparison.Ordinal), part.Length));
+        }
+
+        /// <summary>
+        /// Yields the fields an error element writes itself: first the entries of its fields
+        /// attribute, then its child field elements. Child fields without a name are skipped.
+        /// </summary>
+        private static IEnumerable<WrittenErrorField> WrittenErrorFields(MarkupElement error)
+        {
             MarkupAttribute fields = error.GetAttribute("fields");
             if (fields?.Value != null)
             {
-                foreach ((string entry, _) in SplitTopLevel(fields.Value.Value))
-                {
-                    // For example, "code: int" is required, "hint?: string" is not (the ? is on
-                    // the name), and "retries: int = 3" is not (it has a default).
+                string text = fields.Value.Value;
+                foreach ((string entry, int relStart) in SplitTopLevel(text))
+                {
                     string decl = entry.Split('=')[0];
-                    string fieldName = decl.Split(':')[0].Trim();
-                    if (!entry.Contains('=') && !fieldName.EndsWith("?", StringComparison.Ordinal) && !decl.TrimEnd().EndsWith("?", StringComparison.Ordinal)) { declared.Required.Add(fieldName); }
+                    int colon = decl.IndexOf(':');
+                    string written = (colon < 0 ? decl : decl.Substring(0, colon)).Trim();
+                    string name = WithoutOptionalMark(written);
+                    string type = colon < 0 ? string.Empty : WithoutOptionalMark(decl.Substring(colon + 1));
+                    int start = text.IndexOf(entry, relStart, StringComparison.Ordinal);
+                    yield return new WrittenErrorField
+                    {
+                        Name = name,
+                        Type = type,
+                        Optional = written.EndsWith("?", StringComparison.Ordinal) || decl.TrimEnd().EndsWith("?", StringComparison.Ordinal),
+                        HasDefault = entry.Contains('='),
+                        NameSpan = ErrorFieldPartSpan(fields.Value, start, name),
+                        TypeSpan = ErrorFieldPartSpan(fields.Value, start + colon + 1, type)
+                    };
                 }
             }
             foreach (MarkupElement field in error.ChildElements.Where(c => c.Name == "field"))
             {
-                string name = field.GetAttributeValue("name")?.Trim();
-                string type = field.GetAttributeValue("type")?.Trim();
-                // Child fields marked optional by a trailing ? on the name or on the type are
-                // skipped before the optional, default and value checks.
-                if (string.IsNullOrEmpty(name) || name.EndsWith("?", StringComparison.Ordinal) || type?.EndsWith("?", StringComparison.Ordinal) == true) { continue; }
-                if (!IsYes(field.GetAttributeValue("optional")) && field.GetAttribute("default") == null && field.GetAttribute("value") == null) { declared.Required.Add(name); }
+                MarkupAttribute nameAttribute = field.GetAttribute("name");
+                if (nameAttribute?.Value == null) { continue; }
+
+                string written = nameAttribute.Value.Value.Trim();
+                if (written.Length == 0) { continue; }
+
+                MarkupAttribute typeAttribute = field.GetAttribute("type");
+                string writtenType = typeAttribute?.Value == null ? string.Empty : typeAttribute.Value.Value.Trim();
+                string name = WithoutOptionalMark(written);
+                string type = WithoutOptionalMark(writtenType);
+                yield return new WrittenErrorField
+                {
+                    Name = name,
+                    Type = type,
+                    Optional = written.EndsWith("?", StringComparison.Ordinal) || writtenType.EndsWith("?", StringComparison.Ordinal) || IsYes(field.GetAttributeValue("optional")),
+                    HasDefault = field.GetAttribute("default") != null || field.GetAttribute("value") != null,
+                    NameSpan = ErrorFieldPartSpan(nameAttribute.Value, 0, name),
+                    TypeSpan = type.Length == 0 ? default : ErrorFieldPartSpan(typeAttribute.Value, 0, type)
+                };
             }
         }
 
@@ -302,6 +400,17 @@
             }
 
             return chain;
+        }
+
+        /// <summary>
+        /// True when the last type of an ErrorChain extends the first one. A type that only leads
+        /// into a loop of others is not part of it: with C extends A, A extends B and B extends A,
+        /// this holds for the chains of A and B but not for C's.
+        /// </summary>
+        private bool LeadsBackToStart(List<DeclaredError> chain)
+        {
+            string parent = chain[^1].Parent;
+            return parent != null && declaredErrors.TryGetValue(parent, out DeclaredError next) && next == chain[0];
         }
 
         private void AnalyzeError(MarkupElement e, ElementInfo info, Scope scope, Scope inner, bool markupMode)
@@ -330,23 +439,25 @@
                 string name = fieldName?.ValueText?.Trim().TrimEnd('?').TrimEnd();
                 if (!string.IsNullOrEmpty(name) && !fieldNames.Add(name)) { Report(TrimmedSpan(fieldName.Value), DiagnosticSeverity.Error, "KS4004", $"The field '{name}' is listed twice."); }
             }
-            string reserved = fieldNames.FirstOrDefault(f => BaseErrorFields.Contains(f));
-            if (reserved != null) { Report(e.NameSpan, DiagnosticSeverity.Error, "KS3006", $"'{reserved}' is part of every error, so an error type can't have a field with that name."); }
+            // Each field that takes a base error field's name is reported where it is written.
+            foreach (WrittenErrorField reserved in WrittenErrorFields(e).Where(f => BaseErrorFields.Contains(f.Name)))
+            {
+                Report(reserved.NameSpan, DiagnosticSeverity.Error, "KS3006", $"'{reserved.Name}' is part of every error, so an error type can't have a field with that name.");
+            }
 
             MarkupAttribute status = e.GetAttribute("status");
-            if (status?.Value != null && (!int.TryParse(status.ValueText.Trim(), out int code) || code < 100 || code > 599)) { Report(TrimmedSpan(status.Value), DiagnosticSeverity.Error, "KS3006", $"'{status.ValueText.Trim()}' isn't an HTTP status. Use a number from 100 to 599, such as 404."); }
+            if (status?.Value != null && ValidErrorStatus(status.ValueText) == null) { Report(TrimmedSpan(status.Value), DiagnosticSeverity.Error, "KS3006", $"'{status.ValueText.Trim()}' isn't an HTTP status. Use a number from 100 to 599, such as 404."); }
 
             string typeName = e.GetAttributeValue("name")?.Trim().TrimStart('$');
-            // The cycle check runs only for the element that won the declaration and has an
-            // extends attribute.
+            // The cycle and inherited field checks run only for the element that won the
+            // declaration and has an extends attribute.
             if (typeName != null && declaredErrors.TryGetValue(typeName, out DeclaredError declared) && declared.Element == e && declared.Parent != null)
             {
                 List<DeclaredError> chain = ErrorChain(declared);
-                DeclaredError root = chain[^1];
-                // The chain stops at a repeat, so if its last type's parent is declared and
-                // already in the chain, the types loop. With A extends B and B extends A, the
-                // chain for A ends at B, and B's parent A is in the chain.
-                if (root.Parent != null && declaredErrors.TryGetValue(root.Parent, out DeclaredError loop) && chain.Contains(loop)) { Report(TrimmedSpan(e.GetAttribute("extends").Value), DiagnosticSeverity.Error, "KS3006", $"{typeName} extends itself through {declared.Parent}. Each error type extends one that doesn't lead back to it."); }
+                // In a loop every type is its own ancestor, so comparing fields would only repeat
+                // the problem. A type that leads into a loop is still compared with its parents.
+                if (LeadsBackToStart(chain)) { Report(TrimmedSpan(e.GetAttribute("extends").Value), DiagnosticSeverity.Error, "KS3006", $"{typeName} extends itself through {declared.Parent}. Each error type extends one that doesn't lead back to it."); }
+                else { CheckInheritedFields(declared, chain); }
             }
 
             MarkupAttribute message = e.GetAttribute("message");
@@ -369,6 +480,52 @@
         }
 
         /// <summary>
+        /// Warns about fields that declared writes again in a way its ancestors don't allow for:
+        /// with a type that isn't the same or narrower, or optional where the parent always has a
+        /// value. Code that catches the parent relies on the parent's declaration.
+        /// </summary>
+        private void CheckInheritedFields(DeclaredError declared, List<DeclaredError> chain)
+        {
+            // Nearest ancestor first, so a conflict between two ancestors is reported only on the
+            // one that introduced it.
+            List<(DeclaredError Owner, WrittenErrorField Field)> inherited = chain.Skip(1)
+                .SelectMany(d => WrittenErrorFields(d.Element).Select(f => (Owner: d, Field: f))).ToList();
+
+            foreach (WrittenErrorField field in WrittenErrorFields(declared.Element))
+            {
+                // Names of base error fields already have their own error.
+                if (field.Name.Length == 0 || BaseErrorFields.Contains(field.Name)) { continue; }
+
+                (DeclaredError owner, WrittenErrorField nearest) = inherited.FirstOrDefault(i => i.Field.Name == field.Name);
+                if (nearest == null) { continue; }
+
+                // An ancestor that writes no type has nothing to contradict, so the nearest one
+                // that does write a type is compared.
+                (DeclaredError typeOwner, WrittenErrorField typed) = inherited.FirstOrDefault(i => i.Field.Name == field.Name && i.Field.Type.Length > 0);
+                if (typed != null && field.Type.Length > 0 && !IsSameOrNarrowerFieldType(field.Type, typed.Type) && ErrorFieldShapesDiffer(declared, typeOwner, field.Name))
+                {
+                    string parent = typeOwner.Symbol.Name;
+                    // The type is decoded text. One that would need escaping in an attribute gets
+                    // no fix.
+                    QuickFix[] fixes = typed.Type.IndexOfAny(new[] { '<', '>', '&', '"', '\'' }) < 0
+                        ? new[] { new QuickFix("Change to " + typed.Type, new TextChange(field.TypeSpan, typed.Type)) }
+                        : null;
+                    Report(field.NameSpan, DiagnosticSeverity.Warning, "KS3006",
+                        $"'{field.Name}' is {field.Type} here but {typed.Type} in {parent}, so code that catches {parent} reads the wrong type. Keep {typed.Type}, or give this field another name.",
+                        fixes: fixes);
+                    continue;
+                }
+
+                if (field.Optional && !field.HasDefault && !nearest.Optional)
+                {
+                    string parent = owner.Symbol.Name;
+                    Report(field.NameSpan, DiagnosticSeverity.Warning, "KS3006",
+                        $"'{field.Name}' can be left out here, but {parent} always has it, so code that catches {parent} may find nothing there. Make it required, or give it a default.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields every identifier in the value, together with its span in the source, and skips
         /// any other character. For example, "NotFound | Timeout" yields NotFound and Timeout.
         /// </summary>
